Let a row be given a fixed column order when it is created. Today a cell's index depends on which columns were touched first, so the same index can mean different columns on two rows, and untouched columns have no index at all.

With an order given, index access, enumeration, the column count and the existence check should all cover those columns in that order, touched or not, with any other cells following. Callers should also be able to ask for a column's index by name. A missing order, unknown names and duplicates should be refused. Rows created without an order must behave as they do now.

The integer indexer returns this.cellDic.Values.ElementAt(i), and the comment above it admits the consequence: the position follows insertion order, and insertion happens when a column is first read or set. An index therefore records the history of one row. It says nothing dependable about which column sits there.

A small example shows it. Suppose the container knows columns A, B and C, and a caller reads C and then A on a fresh row. At present row[0] is the cell for C, row[1] is the cell for A, row[2] throws because only two cells exist, and GetColumnCount gives 2. Another row on which A was read first has A at index 0. Code that walks two rows side by side by index compares unrelated columns and gets no warning.

The cause is that the row has no notion of a column order. It asks the container only whether a name is known, through ColumnInfoDic.ContainsKey, and everything positional falls out of the dictionary. I could try to take an order from the container's column set, but whether its key order means anything still has to be checked, and using it would change what existing rows return. An order that the creator of the row states explicitly is safer and leaves every row without one alone.

So I add a constructor that takes the column names in order, and the three-argument constructor passes an empty array to it. The container already builds rows from an id and itself, or from an id, a Urp and itself, and both forms still resolve to the same constructors. With an empty order the new loop never runs, so those rows do not consult the column set during construction any more than they do today.

I prefer the constructor to a method that sets the order later. The point of the feature is that an index can be remembered, and an order that can be replaced halfway through a row's life brings back the same doubt in a new form. Fixing it at creation means that a position taken once for an ordered column holds for as long as the row exists.

The tempting shortcut is to create all the cells in the constructor, in the given order, and let the dictionary do the rest. I reject it for two reasons. It gives up lazy creation, and the code that copies a row into its surrogate form walks CellDic, so every column would be carried along even when nobody touched it. It also leans on dictionary enumeration order, which the platform does not promise, and which can shift once an entry is removed through the exposed dictionary.

Instead the row keeps the names in a list, columnOrder, and their positions in a dictionary, columnPositions. An index below the length of the list goes through the name indexer, which creates an empty cell on first read exactly as a read by name does. An index past the list falls through to the cells that are not part of the order, in insertion order. In the example with the order A, B, C, row[0] is A, row[1] is an empty B created at that moment, and row[2] is C, whatever was read first.

Cells outside the order need a place because the name indexer happily creates any column the container knows, and an order may well list only some of them. Hiding them would make data unreachable by index, and mixing them in would move the ordered ones. Putting them after the list keeps the ordered positions fixed. With the order A, B and an earlier read of C, row[2] is C and the count is 3.

The count and the existence check have to follow, otherwise the members contradict each other. A loop up to GetColumnCount would stop too early if the count still covered touched cells only, and IsExisting would deny a column that has a valid index. For an ordered row both now include untouched ordered columns. With the order A, B, C and nothing read, the count is 3 and IsExisting("B") is true, while CellDic remains empty until a cell is really needed. Without an order they give 0 and false, as now.

Enumeration gets the same treatment: first the ordered names, then the remaining cells. Walking an ordered row creates the missing cells as it goes, which is the same side effect a read by name has. The first loop runs over the name list and not over the cell dictionary, so creating cells during it does not invalidate the enumerator. For a row with no order the first loop is empty and the second goes over the cell dictionary in the order it does today.

A stable index is most useful when a caller can obtain it from a name, so GetColumnIndex answers that. It looks in columnPositions first, then counts through the cells outside the order, and returns -1 when the row has no such column. On a row without an order it reports the current insertion position, which matches what the integer indexer would return at that moment. I add it on the class only, because widening IIOMRow would probably force changes on other implementers.

Bad orders should fail at creation, not at some later read. An unknown name gets the same exception, error code and text as the name indexer gives, so I move that check into one private method, CheckColumnName, and call it from both places. A repeated name would give one column two positions, so it is refused with an ArgumentException that names the column. A null order is refused like the other null arguments, after them, so the existing argument checks keep their precedence.

One cost is worth stating. GetColumnCount reads a stored count today and will now walk the touched cells to find those outside the order. A row probably holds few columns, and the integer indexer already walks the dictionary through ElementAt, so I prefer the simple expression to a second counter. Such a counter could not be trusted anyway, since callers write directly into CellDic.

Tests should pin the two modes separately. Without an order, reading C then A must still give C at index 0, a count of 2, and false from IsExisting for B. With the order A, B, C the same reads must give A, B and C at 0, 1 and 2, and a fresh row must enumerate three cells in that order. Further cases are a known column outside the order landing after the ordered ones, GetColumnIndex agreeing with the integer indexer for each column and giving -1 for an absent one, an index equal to the count still throwing, and the constructor refusing a null order, an unknown name and a duplicate.

@@ -18,6 +18,16 @@
 
 		readonly IIOMContainerReaderWriter containerReaderWriter;
 
+		/// <summary>
+		/// Column names in the order given at construction. Empty when no order was given.
+		/// </summary>
+		private readonly List<string> columnOrder;
+
+		/// <summary>
+		/// Position of each name in <see cref="columnOrder"/>.
+		/// </summary>
+		private readonly Dictionary<string, int> columnPositions;
+
 		private Urp stockedUrp;
 
 		/// <summary>
@@ -37,6 +47,18 @@
 		/// <param name="urp">Urp</param>
 		/// <param name="containerReaderWriter">Container操作権限</param>
 		public IOMRow_(IO_ModuleId id, Urp urp, IIOMContainerReaderWriter containerReaderWriter)
+			: this(id, urp, containerReaderWriter, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// カラム順を指定するコンストラクタ
+		/// </summary>
+		/// <param name="id">外部機器ID</param>
+		/// <param name="urp">Urp</param>
+		/// <param name="containerReaderWriter">Container操作権限</param>
+		/// <param name="columnOrder">カラム名の並び。インデックスと列挙の順序になる。</param>
+		public IOMRow_(IO_ModuleId id, Urp urp, IIOMContainerReaderWriter containerReaderWriter, IEnumerable<string> columnOrder)
 		{
 			if (id == null)
 			{
@@ -46,12 +68,33 @@
 			if (containerReaderWriter == null)
 			{
 				throw new ArgumentNullException("containerReaderWriter");
+			}
+
+			if (columnOrder == null)
+			{
+				throw new ArgumentNullException("columnOrder");
 			}
 
 			this.Id = id;
 			this.containerReaderWriter = containerReaderWriter;
 			this.stockedUrp = urp;
 			this.cellDic = new Dictionary<string, ICell>();
+			this.columnOrder = new List<string>();
+			this.columnPositions = new Dictionary<string, int>();
+
+			// Only the names are recorded here; the cells are still created on first use.
+			foreach (var columnName in columnOrder)
+			{
+				this.CheckColumnName(columnName);
+
+				if (this.columnPositions.ContainsKey(columnName))
+				{
+					throw new ArgumentException("Duplicate column in column order. Column Name = " + columnName, "columnOrder");
+				}
+
+				this.columnPositions.Add(columnName, this.columnOrder.Count);
+				this.columnOrder.Add(columnName);
+			}
 		}
 
 		/// <summary>
@@ -101,9 +144,15 @@
 		{
 			get
 			{
-				// The order follows insertion order in the dictionary, which depends on which
-				// cells were touched first, so an index is not a stable column position.
-				return this.cellDic.Values.ElementAt(i);
+				// Columns of the given order have a fixed index, touched or not.
+				if (i >= 0 && i < this.columnOrder.Count)
+				{
+					return this[this.columnOrder[i]];
+				}
+
+				// The other cells follow insertion order in the dictionary, which depends on which
+				// cells were touched first, so their index is not a stable column position.
+				return this.GetCellsOutsideOrder().ElementAt(i - this.columnOrder.Count).Value;
 			}
 		}
 
@@ -118,10 +167,7 @@
 			{
 				// A name is checked against the container's column set, not against this row, so a
 				// known column that has never been touched is created empty on first read.
-				if (!this.containerReaderWriter.ColumnInfoDic.ContainsKey(columnName))
-				{
-					throw new Engineered.KeyNotFoundException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMCollectionKeyNotFound, "Column not found. Colum Name = " + columnName);
-				}
+				this.CheckColumnName(columnName);
 
 				if (!this.cellDic.ContainsKey(columnName))
 				{
@@ -145,8 +191,9 @@
 		/// <returns>存在する場合は<c>true</c>、そうでない場合は<c>false</c></returns>
 		public bool IsExisting(string columnName)
 		{
-			// This returns false for a valid column that has not been touched yet.
-			return this.cellDic.ContainsKey(columnName);
+			// This returns false for a valid column that has not been touched yet, unless the
+			// column is part of the order given at construction.
+			return this.cellDic.ContainsKey(columnName) || this.columnPositions.ContainsKey(columnName);
 		}
 
 		/// <summary>
@@ -155,7 +202,58 @@
 		/// <returns>カラム数</returns>
 		public int GetColumnCount()
 		{
-			return this.cellDic.Keys.Count;
+			// Columns of the given order count even when untouched, so that every index below
+			// this number is valid.
+			return this.columnOrder.Count + this.GetCellsOutsideOrder().Count();
+		}
+
+		/// <summary>
+		/// 指定したカラム名のインデックスを取得する。
+		/// </summary>
+		/// <param name="columnName">カラム名</param>
+		/// <returns>インデックス。行に存在しないカラムの場合は -1</returns>
+		public int GetColumnIndex(string columnName)
+		{
+			int position;
+			if (this.columnPositions.TryGetValue(columnName, out position))
+			{
+				return position;
+			}
+
+			// Outside the given order the index is only valid until the set of cells changes.
+			position = this.columnOrder.Count;
+			foreach (var cellPair in this.GetCellsOutsideOrder())
+			{
+				if (cellPair.Key == columnName)
+				{
+					return position;
+				}
+
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// カラム名がContainerに定義されていることを確認する。
+		/// </summary>
+		/// <param name="columnName">カラム名</param>
+		private void CheckColumnName(string columnName)
+		{
+			if (!this.containerReaderWriter.ColumnInfoDic.ContainsKey(columnName))
+			{
+				throw new Engineered.KeyNotFoundException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOMCollectionKeyNotFound, "Column not found. Colum Name = " + columnName);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたカラム順に含まれない Cell を追加順に返す。
+		/// </summary>
+		/// <returns>カラム名と Cell の組</returns>
+		private IEnumerable<KeyValuePair<string, ICell>> GetCellsOutsideOrder()
+		{
+			return this.cellDic.Where(cellPair => !this.columnPositions.ContainsKey(cellPair.Key));
 		}
 
 		/// <summary>
@@ -184,7 +282,14 @@
 		/// <returns>IEnumerator&lt;Cell&gt;</returns>
 		public IEnumerator<ICell> GetEnumerator()
 		{
-			foreach (var cell in this.cellDic.Values)
+			// Same sequence as the integer indexer. Untouched columns of the given order are
+			// created empty here, as on a read by name.
+			foreach (var columnName in this.columnOrder)
+			{
+				yield return this[columnName];
+			}
+
+			foreach (var cell in this.GetCellsOutsideOrder().Select(cellPair => cellPair.Value))
 			{
 				yield return cell;
 			}
